The failure panel always shows the same generic "mirror failed" message with a "Restart" button, because both language keys are fixed. The host usually knows more about why casting failed, and it may want a different button wording. Today it has no way to show that. I want the host to be able to choose which localized message and which button caption the panel shows. The choice should survive later language switches and should apply whether it is made before or after the panel loads. Leaving it unset must look exactly as it does now.

Right now the panel gets its text in one place, `OnLanguageChanged`. That method sets `lblMirrorFailed.Text` to `LangEx.Get("AusMirrorFailed")` and `btnTryAgain.TextStr` to `LangEx.Get("Restart")`, then calls `UpdateLayout` so the autosized label is centred again. `OnLoad` calls it once, and the public `UpdateLanguage` calls it again whenever the host switches language. Both keys are string literals inside that method, and the label and button are private fields. So the host cannot influence what the panel says. Every failure looks the same, whatever the host knows about the cause.

The natural seam is that the panel already stores nothing but re-reads everything from `LangEx` on demand. If the two keys become state on the panel instead of literals, the rest of the refresh machinery keeps working untouched. `OnLoad` applies whatever key is current. `UpdateLanguage` re-reads the same key in the new language. `UpdateLayout` re-centres whatever text comes back. I will expose two public string properties, `MessageKey` and `ButtonKey`, backed by fields. Their defaults come from two private constants holding "AusMirrorFailed" and "Restart", and `OnLanguageChanged` will look up those fields instead of the literals.

I considered letting the host hand over finished text rather than a key. That breaks language switching. The host calls the parameterless `UpdateLanguage` on this panel when the language changes, and at that point the panel would either overwrite the custom text with the generic message or keep a sentence in the old language. A key avoids both problems, because the panel can translate it again every time. I also considered an overload of `UpdateLanguage` that takes keys. That does not persist either: the very next plain `UpdateLanguage` call from the host would fall back to the literals. The choice has to live on the panel.

Null or empty input should mean "go back to the default". The setters will store `DefaultMessageKey` or `DefaultButtonKey` in that case. That keeps `OnLanguageChanged` free of any special case and never hands `LangEx` an empty key. It also gives the host an obvious way to reset the panel between failures.

Timing matters. A host may set the key in its own initialisation, before the panel has a handle. It may also set it after the panel has been shown, just before making it visible again. In the first case there is nothing to refresh yet: `OnLoad` will call `OnLanguageChanged` and pick up the stored key. In the second case the label must change immediately, and the layout must rerun, because the new text probably has a different width. A small private `RefreshTexts` helper will call `OnLanguageChanged` only when `IsHandleCreated` is true. That keeps the setter from touching `LangEx` during early construction or in the designer, while still updating a live panel at once.

For the designer, the properties get `[Category("Appearance")]` and `[DefaultValue(...)]` pointing at the constants. A host that never touches them then serialises nothing, and its generated code stays as it is. `System.ComponentModel` is already imported for `IContainer` and `ISupportInitialize`, so no new using is needed. The attribute arguments must be compile-time constants, which is why the defaults are `const string` rather than readonly fields.

Here is a concrete case. Suppose the panel is loaded and the host sets `MessageKey` to some other failure key, K. Under the present code this is impossible, and the label keeps `LangEx.Get("AusMirrorFailed")`. Under the new code the setter stores K, sees the handle exists, and runs `OnLanguageChanged`. The label becomes `LangEx.Get(K)`, the button stays `LangEx.Get("Restart")`, and `UpdateLayout` re-centres the label and moves the button below its new bottom. If the host later calls `UpdateLanguage`, the label shows `LangEx.Get(K)` in the new language, not the generic message. If the host then sets `MessageKey` to null, the field returns to "AusMirrorFailed" and the panel shows the original text again.

Some things deliberately stay as they are. The click path through `btnTryAgain_RegionClick` and `MirrorFailedHandle` does not change. Neither does the exposure count in `OnVisibleChanged`, nor `UpdateLayout` itself. The label's wrap width is still set once in the constructor. A longer custom message wraps at that width, and the existing pinning in `UpdateLayout` still applies when the label ends up wider than the panel. With both properties at their defaults, `OnLanguageChanged` performs exactly the same two lookups as today. So the existing host, which only creates the panel, subscribes to `MirrorFailedHandle` and calls `UpdateLanguage`, sees no difference.

The header comment at the top of the file says strings come from `LangEx` on load and on `UpdateLanguage`. That is still true, but it is now incomplete. I will extend it to mention the two host-settable keys, their defaults, and the extra refresh when a key changes after load.

A test should pin down four things. First, with defaults, the label and button texts equal the lookups of "AusMirrorFailed" and "Restart". Second, setting `MessageKey` after load changes the label right away and moves the button so its top stays below the label's bottom. Third, a custom key survives an `UpdateLanguage` call. Fourth, null and empty both reset to the default, and the getter then returns the default key rather than null. A fifth check can set a key before the handle exists and confirm the loaded panel shows it.

@@ -1,7 +1,9 @@
 /*
  * Shows a failure screen with an image, a message and a restart button, and a click on the button
- * is passed to the host through MirrorFailedHandle. Strings come from LangEx on load and on
- * UpdateLanguage, and each text change or resize reruns UpdateLayout. Each time the panel becomes
+ * is passed to the host through MirrorFailedHandle. Strings come from LangEx, looked up by the
+ * MessageKey and ButtonKey the host may set (AusMirrorFailed and Restart by default), on load, on
+ * UpdateLanguage and whenever a key changes after load, and each text change or resize reruns
+ * UpdateLayout. Each time the panel becomes
  * visible, an exposure count is logged.
  */
 using Zenvitor.ZenbeVex;
@@ -28,6 +30,57 @@
 
         #endregion
 
+        #region text keys
+
+        private const string DefaultMessageKey = "AusMirrorFailed";
+        private const string DefaultButtonKey = "Restart";
+
+        private string messageKey = DefaultMessageKey;
+        private string buttonKey = DefaultButtonKey;
+
+        /// <summary>
+        /// Language key of the failure message. Null or empty falls back to the generic failure
+        /// message. The key is looked up again on every UpdateLanguage.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMessageKey)]
+        public string MessageKey
+        {
+            get { return messageKey; }
+            set
+            {
+                messageKey = string.IsNullOrEmpty(value) ? DefaultMessageKey : value;
+                RefreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// Language key of the button caption. Null or empty falls back to the restart caption.
+        /// The key is looked up again on every UpdateLanguage.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultButtonKey)]
+        public string ButtonKey
+        {
+            get { return buttonKey; }
+            set
+            {
+                buttonKey = string.IsNullOrEmpty(value) ? DefaultButtonKey : value;
+                RefreshTexts();
+            }
+        }
+
+        private void RefreshTexts()
+        {
+            // Before the handle exists OnLoad applies the keys, so only a live panel refreshes here.
+            if (IsHandleCreated)
+            {
+                OnLanguageChanged();
+            }
+        }
+
+        #endregion
+
         #region load and resize
 
         public void UpdateLanguage()
@@ -112,8 +165,8 @@
 
         private void OnLanguageChanged()
         {
-            lblMirrorFailed.Text = LangEx.Get("AusMirrorFailed");
-            btnTryAgain.TextStr = LangEx.Get("Restart");
+            lblMirrorFailed.Text = LangEx.Get(messageKey);
+            btnTryAgain.TextStr = LangEx.Get(buttonKey);
 
             // Runs after the text is set because the autosized label's new width drives the
             // centering.
